Steam properties are always worked out as if the plant sits at sea level. Both ways of setting the steam state take a gauge pressure and turn it into absolute pressure by adding a fixed 1 bar. At a site at altitude the real absolute pressure is lower, so the saturation temperature and every property derived from it come out slightly wrong. Users need a way to give the local atmospheric pressure for a project. Projects that do not give one must get exactly the same results as today.

Both `Properties` overloads convert gauge to absolute pressure with the same hard-coded expression, `StmPressure = p + 1.0;  // bara`. Nothing else in the class treats pressure as gauge. `SatTemp`, `SatDensity`, `SuperEnthalpy` and `SuperDensity` all read `StmPressure` and treat it as absolute. So the 1.0 is the only place where the site's atmosphere enters the calculation. It is a fixed sea-level approximation, and no caller can change it.

The need follows from that. A boiler at 1000 m sees roughly 0.9 bara of atmosphere. A gauge reading of 2 bar there means about 2.9 bara, not 3. Because `StmSatTemp = SatTemp` is set after the pressure, the error carries into the saturation temperature. From there it reaches saturated enthalpy, density and the superheat fallbacks, and the heat load and sizing built on them.

I want an atmospheric pressure that belongs to the steam object, with a default of 1.0 so that nothing moves unless someone asks for it. I am making it a public field, `AtmPressure`, in bara, next to the existing public fields `StmPressure`, `StmSuperTemp` and `StmSatTemp`. That matches how state is already kept here. Both overloads then add `AtmPressure` instead of the literal. Callers build the object with `new Steam()`, including the project form and the heat-load test helper, and they keep the default. For convenience I am also adding a constructor overload that takes the atmospheric pressure and chains to `this()`. That way the existing banner line is still printed and construction behaves the same way.

I considered two other routes. One is an extra parameter on each `Properties` overload. But the atmosphere is a property of the site, not of each call. Threading it through every call site in the superheater and heat-load code would be noisier and easier to get inconsistent between the saturated and superheated calls on the same object. The other route is to let callers pass absolute pressure directly. That would change the meaning of an argument that existing callers already pass as gauge, so it is out.

Examples with p = 2. Today `StmPressure` becomes 3 in both overloads. With the default `AtmPressure` of 1.0 it is still 3, so `SatTemp` and everything downstream are unchanged. With `new Steam(0.9)` it becomes 2.9 bara, and `SatTemp` is evaluated at that lower absolute pressure, so it comes out lower. For `Properties(2, t)` the same 2.9 is used, so `AvgSpHeat`'s denominator `StmSuperTemp - StmSatTemp` is consistent with the saturated call made on the same object.

There is one edge case, and it changes a comment. The note in `SatTemp` says a gauge input must be above -1 bar, because the logarithm of the scaled pressure is -Infinity at zero and NaN below it. With a configurable atmosphere the real limit is above `-AtmPressure`. With 0.9, a gauge of -1 now gives -0.1 bara and NaN, where the default gives 0 and -Infinity. I am rewording that comment and the worked example in the first overload, and noting on both `p` parameter docs that the gauge is relative to `AtmPressure`. The field is read only when `Properties` runs. If someone changes it afterwards, nothing is recomputed until the next `Properties` call, and I say so in its doc comment. I am not adding a range check. The class validates none of its other inputs, and a nonsensical atmosphere shows up the same way a bad gauge pressure already does.

`SatDensity` uses `(50 - StmPressure) / 10.0` on the absolute value, and that is still right. `SatPressure` works from `StmSatTemp` alone. The water enthalpy functions are independent of pressure. So none of them needs to change.

A test should pin three things. First, a default-constructed `Steam` gives `StmPressure` of 3 after `Properties(2)`, and the same `SatTemp` as before. Second, `new Steam(0.9)` gives 2.9 after both `Properties(2)` and `Properties(2, t)`. Third, its `SatTemp` is strictly lower than the default's at the same gauge input.

@@ -11,21 +11,38 @@
         public double StmSuperTemp; // oC
         public double StmSatTemp; // oC
 
+        /// <summary>
+        /// Local atmospheric pressure, bara, added to the gauge pressure passed to Properties.
+        /// The default of 1.0 keeps the usual sea-level approximation; a site at altitude can
+        /// set a lower value, e.g. about 0.9 bara at 1000 m. It is read only when Properties
+        /// runs, so it must be set before that call.
+        /// </summary>
+        public double AtmPressure = 1.0; // bara
+
         public Steam()
         {
             System.Console.WriteLine("***************** steam *******************");
         }
 
         /// <summary>
+        /// Steam with a site-specific atmospheric pressure
+        /// </summary>
+        /// <param name="atmPressure">local atmospheric pressure, bara</param>
+        public Steam(double atmPressure) : this()
+        {
+            AtmPressure = atmPressure;
+        }
+
+        /// <summary>
         /// function to calculate properties of steam at sat. tem
         /// </summary>
-        /// <param name="p">gage prssure, bar</param>
+        /// <param name="p">gage prssure, bar, relative to AtmPressure</param>
         public void Properties(double p)
         {
             System.Console.WriteLine("***************** stm prop *******************");
             // Absolute pressure is set first because SatTemp reads StmPressure, e.g. p = 2 bar
-            // gauge gives 3 bara.
-            StmPressure = p + 1.0;  // bara
+            // gauge gives 3 bara with the default AtmPressure of 1.0, or 2.9 bara with 0.9.
+            StmPressure = p + AtmPressure;  // bara
             // A superheat temperature left by an earlier Properties(p, t) call is cleared, so the
             // properties below are the saturated ones.
             StmSuperTemp = 0;
@@ -39,12 +56,12 @@
         /// <summary>
         /// Function to calculate properties of superheated steam
         /// </summary>
-        /// <param name="p">gage pressure, bar</param>
+        /// <param name="p">gage pressure, bar, relative to AtmPressure</param>
         /// <param name="t">superheat temp, oC</param>
         public void Properties(double p, double t)
         {
             System.Console.WriteLine("***************** stem sup prop *******************");
-            StmPressure = p + 1.0;  // bara
+            StmPressure = p + AtmPressure;  // bara
             StmSuperTemp = t;
             // StmSatTemp is still needed here: AvgSpHeat divides by (StmSuperTemp - StmSatTemp),
             // and the superheat properties fall back to it.
@@ -107,7 +124,8 @@
                 // inverse factor 20/1.9614.
                 P = P * 1.9614 / 20;
                 // Math.Log returns NaN for a negative scaled pressure and -Infinity at zero, so
-                // StmPressure must be above zero. A gauge input must therefore be above -1 bar.
+                // StmPressure must be above zero. A gauge input must therefore be above
+                // -AtmPressure, which is -1 bar by default.
                 nlp = Math.Log(P);
                 ptm = (((((f * nlp + e) * nlp + d) * nlp + c) * nlp + b) * nlp + a);
                 // The polynomial in ln P gives 1000/T in kelvin, so it is inverted, multiplied by
